The task popup only works when a refresh brings exactly three tasks. With more than three, the refresh throws partway through and the later tasks never appear, even when one of them has a reward waiting. With fewer, the leftover rows stay on screen, blank or still showing an earlier task. The popup should cope with any number of tasks. Its three rows should favour claimable tasks, then tasks still in Reading status, always in list order. Rows without a task should be hidden, and the guiding hand must not stay on a hidden row. Three-task lists should look as they do now.

The panel has a fixed set of three rows, but the list it receives has no such limit. InitTaskCommon stores whatever list it gets in tasks and then runs a loop bounded by tasks.Count, using the same counter to index taskHandlerList and taskChildMgrList. Those two lists are filled by loops bounded by the literal 3, so the code is only right when the incoming list happens to have three entries.

Take a list of five whose statuses are Reading, something that is neither Reading nor Get, Reading, Get, Reading. The present loop refreshes rows 0, 1 and 2 and then asks for taskHandlerList[3]. That list has three elements, so the indexer throws ArgumentOutOfRangeException. The first three rows have their data by then, the loop that sets rows active never runs, and the one claimable task, at index 3, is never shown.

A short list fails more quietly. Suppose a refresh with three tasks is followed by one with two. The loop refreshes rows 0 and 1 and never touches row 2. The last loop then calls SetActive(i <= 2) on every child module, which is true for indexes 0, 1 and 2, so row 2 stays visible with the data it had from the earlier refresh. If the two-task list is the first to arrive, row 2 shows whatever the module looks like before anyone fills it.

The obvious alternative is to build as many rows as there are tasks. I decide against that because of how handlers get wired. They are created only while taskHandlerList is empty, and OnTaskHandlerInit fires once after that. The mediator uses that callback to walk taskHandlerList and subscribe to every handler in it. If a later refresh needed a fourth handler, I would either leave it without a subscriber or fire the callback again and probably subscribe the first three twice, which for a reward button is a bad outcome. Whether the list node has room for more rows would also have to be checked.

So the three rows stay, and what becomes flexible is which tasks they show. The number gets a name, RowCount, because the module loop, the handler loop and the new selection all have to agree on it. The mediator still finds the same three handlers in taskHandlerList when its callback runs, and InitTaskCommon keeps its signature.

For the selection I rank tasks by what the player can do with them. A task in Get status has a reward waiting, so it ranks first. A task in Reading status can still be worked on, so it comes second. Anything else comes last. PickShownTasks goes through the ranks in turn and collects list indexes until RowCount is reached. Within a rank the earlier task wins, because each pass walks the list from the start.

After choosing, I sort the indexes. Rank decides only who gets a row, not where the row sits. Without the sort, a three-task list with its claimable task at the end would have that task jump to the top, and a list that fits today would look different. With it, any list of up to three tasks yields 0, 1, 2 or a prefix of that, so row i keeps showing task i.

For the five-task example, the first pass takes index 3, the second takes 0 and 2, and then the rows are full. Sorted, that is 0, 2, 3. Row 0 shows task 0, row 1 shows task 2 and row 2 shows the claimable task. Index 1 is the one in neither status, so it gives way first, and index 4 loses to the earlier Reading tasks. Nothing reads past the end of a list.

The hand flag needs translating, because a row number is no longer a list index. handShowGetIndex holds a position in tasks, so each row compares its own task index with it. In the example it is 3, and the flag is true for row 2. The first claimable task always gets a row, since the first pass considers only claimable tasks and meets the earliest one first, so the hand always has a row to go to. When the value is -1, no task index can equal it, so I do not need a separate check for that.

Hiding rows brings a new problem with the hand. A hidden row is not refreshed, so its handler is never told that it has lost the hand. If row 2 had the hand and the next list holds two tasks, the hand could be left over an empty space. I remember the row that was last given the hand in handRow, and when that row falls outside the new selection I call HandReset on UIHandManager. This happens right after the selection, before anything in the refresh can aim the hand again, so it cannot cancel a newer target.

I also make a row active before refreshing it, where the present code sets rows active in a separate loop at the end. That order does not matter while rows are never hidden, but a row can now come back after a short list. RefreshHandler may start an animation or aim the hand at something inside the row, and both are safer on an active object. A single loop over the child modules does both jobs and skips the refresh for rows without a task.

An empty list selects nothing, so all three rows are hidden. I leave the StartGame rule alone: it counts over the whole list, and a task without a row should still count towards it. A reward waiting anywhere in the list gets a row whenever there are at most three of them, and with more than three, the remaining ones move up as earlier ones are claimed and the list is refreshed.

One thing still has to be checked outside this panel. Each handler is given its row number as index when it is set up, and for longer lists that number can differ from the task's place in the list. If claiming relies on refreshTaskData, as seems probable, nothing is affected. If something uses index to look up a task, it would need to use the data the row holds instead. Lists of three or fewer are safe either way, because row and list position are then equal.

Tests should pin the selection first: the five-task example fills the rows with tasks 0, 2 and 3 and flags row 2, and three tasks in any mix of statuses keep their positions. Then a refresh from three tasks to two should hide row 2, and going back to three should show it again with fresh data. With the hand on row 2, the shorter refresh should reset it. Finally, OnTaskHandlerInit should fire once across all these refreshes.

@@ -1,7 +1,8 @@
 /*
  * Shows the task list popup. OnCreate builds three child "Task_Common" modules under the list
  * node. InitTaskCommon runs when the mediator receives refreshed task data: on its first run it
- * attaches one UITaskPanelHandler to each child, and on every run it hands each task its row. It
+ * attaches one UITaskPanelHandler to each child. On every run it picks the tasks that get a row,
+ * claimable ones first when there are more tasks than rows, and hides the rows left over. It
  * also decides whether the StartGame button appears, which happens only when every task is in
  * Reading status outside the game scene, and where the guiding hand points. Button presses and
  * showing are forwarded through Action fields the mediator fills, while disposal and hiding notify
@@ -18,6 +19,11 @@
     public const string UITaskMediatorName = "UITaskMediatorName";
     public const string Name = "UITaskPanel";
 
+    /// <summary>
+    /// Number of row modules in the panel. The task list itself may be shorter or longer.
+    /// </summary>
+    private const int RowCount = 3;
+
     public LGuiRootMgr taskMgr;
 
     #region 组件
@@ -54,6 +60,17 @@
     private List<RefreshTaskData> tasks = new List<RefreshTaskData>();
 
     /// <summary>
+    /// Indexes into tasks of the tasks that have a row, in list order. Entry r belongs to row r, and
+    /// rows past the end of this list are hidden.
+    /// </summary>
+    private List<int> shownTaskIndexes = new List<int>();
+
+    /// <summary>
+    /// Row that was given the guiding hand by the last refresh, or -1 when no row was.
+    /// </summary>
+    private int handRow = -1;
+
+    /// <summary>
     /// Taken from the show argument and copied into every handler, so claiming a reward can close
     /// the panel.
     /// </summary>
@@ -97,8 +114,9 @@
         StartGame = taskMgr.Get("StartGame");
         StartGame.AddOnClick(OnBtnStartGameClick, null, BtnAnimType.Scale, LGui.ClickType.Open, SoundName.clickInterface);  
 
-        // Exactly three rows are built; InitTaskCommon indexes them by position.
-        for (int i = 0; i < 3; i++)
+        // The rows are built once; InitTaskCommon decides which task each one shows and hides the
+        // rows that have none.
+        for (int i = 0; i < RowCount; i++)
         {
             LGuiRootMgr mgr = LGuiGlobal.Mgr.CreateModule(listContent, "Task_Common", 0, "");  
             taskChildMgrList.Add(mgr);
@@ -137,13 +155,14 @@
     #region 刷新任务数据
     /// <summary>
     /// Requires OnCreate to have built the three child modules. Handler setup happens once, and
-    /// OnTaskHandlerInit then lets the mediator subscribe to each handler's claim button.
+    /// OnTaskHandlerInit then lets the mediator subscribe to each handler's claim button. The list
+    /// may hold any number of tasks; PickShownTasks chooses the ones that get a row.
     /// </summary>
     public void InitTaskCommon(List<RefreshTaskData> taskDetail)
     {
         if(taskHandlerList.Count == 0)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 LGuiRootMgr mgr = taskChildMgrList[i];
                 UITaskPanelHandler handler = mgr.gameObject.AddComponent<UITaskPanelHandler>();
@@ -160,6 +179,15 @@
         // Keeps the caller's list reference rather than a copy.
         tasks = taskDetail;
 
+        PickShownTasks();
+
+        // A row that is about to be hidden is not refreshed, so its hand has to be taken back here,
+        // before the hand is given a new target below.
+        if (handRow >= shownTaskIndexes.Count)
+        {
+            MonoSingleton<UIHandManager>.Instance.HandReset();
+        }
+
         // Counts tasks still in Reading status. Example: statuses Reading, Reading, Reading give 3
         // == 3, so outside the game scene StartGame shows and the hand moves to it. One task in
         // Get status gives 2 != 3 and hides the button. An empty list gives 0 == 0 and also shows
@@ -199,25 +227,73 @@
             MonoSingleton<UIHandManager>.Instance.TweenHand2Target(StartGame, AssetPackage.UI, UIHandManager.HandPriority.Center, 804, Vector3.zero, this.RootDynamic.transform);
         }
 
-        // Row i gets task i. The hand flag is true only for the first Get task found above.
-        for (int i = 0; i < tasks.Count; i++)
-        {
-            UITaskPanelHandler handler = taskHandlerList[i];
-            LGuiRootMgr mgr = taskChildMgrList[i];
-
-            handler.RefreshHandler(new UITaskPanelHandler.RefreshData
+        // Each row gets the task picked for it, and rows without a task are hidden. A row is set
+        // active before its refresh, because it may have been hidden by a shorter list.
+        handRow = -1;
+        for (int row = 0; row < taskChildMgrList.Count; row++)
+        {
+            LGuiRootMgr mgr = taskChildMgrList[row];
+            bool hasTask = row < shownTaskIndexes.Count;
+            mgr.gameObject.SetActive(hasTask);
+            if (!hasTask)
+            {
+                continue;
+            }
+
+            // The hand flag is true only for the first Get task found above. That task always has a
+            // row, since claimable tasks are picked first.
+            int taskIndex = shownTaskIndexes[row];
+            bool isShowHand = taskIndex == handShowGetIndex;
+            if (isShowHand)
+            {
+                handRow = row;
+            }
+
+            taskHandlerList[row].RefreshHandler(new UITaskPanelHandler.RefreshData
             {
                 taskMgr = mgr,
-                isShowHand = handShowGetIndex != -1 && handShowGetIndex == i,
-                refreshTaskData = tasks[i],
+                isShowHand = isShowHand,
+                refreshTaskData = tasks[taskIndex],
             });
         }
-        // With the three children built in OnCreate, every index is at most 2, so all rows are set
-        // active.
-        for (int i = 0; i < taskChildMgrList.Count; i++)
-        {
-            taskChildMgrList[i].gameObject.SetActive(i <= 2);
-        }
+    }
+
+    /// <summary>
+    /// Fills shownTaskIndexes with at most RowCount tasks. Rank decides only which tasks get a row;
+    /// the rows themselves keep the list order. Example: statuses Reading, Get, Reading, Reading, Get
+    /// pick 1 and 4 first, then 0, and the rows show 0, 1, 4.
+    /// </summary>
+    private void PickShownTasks()
+    {
+        shownTaskIndexes.Clear();
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            for (int i = 0; i < tasks.Count && shownTaskIndexes.Count < RowCount; i++)
+            {
+                if (GetRowRank(tasks[i]) == rank)
+                {
+                    shownTaskIndexes.Add(i);
+                }
+            }
+        }
+        shownTaskIndexes.Sort();
+    }
+
+    /// <summary>
+    /// Lower ranks get a row first: 0 for a claimable task, 1 for one in Reading status, 2 for any
+    /// other status.
+    /// </summary>
+    private int GetRowRank(RefreshTaskData task)
+    {
+        if (task.taskCompleteDetail.status == (int)TaskStatus.Get)
+        {
+            return 0;
+        }
+        if (task.taskCompleteDetail.status == (int)TaskStatus.Reading)
+        {
+            return 1;
+        }
+        return 2;
     }
     #endregion
     #endregion
